The cash in/out listing reads its opening balance from exactly the day before the start date and its closing balance from exactly the end date. If nothing is recorded on that day, such as a weekend or holiday, the balance comes out as 0 even though an earlier day holds a figure. Callers should be able to ask for balances carried forward from the most recent earlier day that has one. In that case each row should also say which day each balance came from. Existing calls must return exactly what they return today.

CashInout_FindByDates reads two scalar sums before its main query: Amt for account 17 as the opening figure and Amt for account 18 as the closing one. Each sum tests SlipDate for equality with a single bound day. The opening query binds the day before startDate, and the closing query binds endDate itself.

The weakness follows from that equality test combined with the null check. SUM over no matching rows yields a database null, the check leaves sunjung at its initial 0, and the comment on the closing side says the same happens there. Avoiding a conversion failure is right, but the listing then shows a zero that cannot be told apart from a recorded balance of zero. Any range that starts after a day without slips is exposed to this.

Take a start date of Monday 10 June 2024, with account 17 last recorded on Friday 7 June for a total of 500000. Today the bound value is 9 June, no row matches, and the opening figure is 0. With carrying requested, I want the lookup to begin at 9 June, settle on 7 June, and give 500000. If account 17 does have rows on 9 June, that day is the latest one at or before the limit, so both modes read the same sum.

The closing side works the same way, except that its limit is endDate rather than the day before. For an end date of Sunday 16 June with account 18 last recorded on Friday 14 June, the present code gives 0, and the carried figure is the sum for the 14th. A range ending on a day that has its own account 18 rows keeps that day, because the limit is inclusive.

I make this an option instead of changing the default. A zero on an empty day may be what some existing report expects, and CashInoutForm is one place in the program that works with SlipDoc, probably to run this very listing. The three-argument method therefore stays and passes false to a four-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method because the reporting code probably lives in separate assemblies, and an overload keeps the old signature available to anything already compiled against it.

The other shape I consider is folding the search into each SUM query, with a nested MAX(SlipDate) in the WHERE clause. That saves a round trip but hides the day that was chosen, and the caller needs that day to judge how old a carried figure is. Finding the date first lets me leave both SUM statements exactly as they are and change only the value bound to them. The price is two additional small scalar queries, paid only when carrying is requested.

Widening the comparison to "on or before" inside the SUM itself would be wrong. It would add up the account 17 rows of every earlier day, whereas the current figure is the total of one day. The carried figure has to remain a one-day total, just taken from a different day. This does assume that the rows for accounts 17 and 18 hold a standing balance for their day, which the existing use of them as opening and closing figures strongly suggests.

The date search goes into a private helper, FindLastBalanceDate, because both balances need it with only the account and the limit differing. It works on the shared Command, so ordering matters: it replaces the command text and clears the parameters. I call it before each SUM text is assigned, and the existing code then sets its own text and clears the parameters again before binding. The helper neither opens nor closes the connection, so it relies on being called inside the try block of the listing.

When an account has no row at or before the limit, MAX returns a database null and the helper returns null. The bound day then stays at its ordinary value, the SUM finds nothing, and the figure is 0 as it is now. In carry mode that case becomes distinguishable, since the reported day is empty too. The search applies no budget-year filter, in keeping with the SUM queries, which filter only on date and account. A carried balance can therefore come from before a year boundary, which seems right for a cash balance.

To report the day, I add BegBalanceDate and EndBalanceDate to the returned table once the main query has run, and only when carrying is on. Filling them in memory avoids putting further date parameters into a statement that already binds the two range dates. A missing day is stored as DBNull.Value, since a DataRow cell does not take a plain null for a DateTime column. If the main query returns no rows, the columns exist but there is nothing to fill. With the option off, the table keeps its present set of columns, which matters for any report layout bound to it.

One detail to check against real data is whether SlipDate ever carries a time of day. The existing equality test already presumes one consistent value per day. The helper hands back the stored maximum unchanged, so with mixed times the SUM would cover only the rows sharing that latest time. I leave this alone, because truncating the value could stop it from matching the stored rows at all.

Tests should pin both sides of the option. With it off, an empty previous day still gives an opening figure of 0 and the table has no balance-date columns. With it on, I would check a gap before the start, a gap at the end, rows present on the exact day, and an account with no earlier rows at all. A further case should place account 17 rows on two earlier days and confirm that only the later day is summed, since that catches the accumulation mistake described above.

@@ -69,10 +69,37 @@
         }
 
         /// <summary>
+        /// Returns the latest date, up to and including lastDate, on which accountID has slip
+        /// lines, or null when there is none. It overwrites the text and parameters of the shared
+        /// Command, so call it on an open connection and before preparing the next query.
+        /// </summary>
+        private DateTime? FindLastBalanceDate(int accountID, DateTime lastDate) {
+            base.Command.CommandText = " SELECT MAX(SlipDate) FROM " + zalvaNex.Common.Biz.ClientDBDoc.ClientName + ".dbo.SlipDetail "
+                                     + " WHERE (SlipDate <= @lastDate) AND (AccountID = " + accountID + ")";
+            base.Command.Parameters.Clear();
+            OleDbParameter paramLastDate = base.Command.Parameters.AddWithValue("@lastDate", lastDate);
+
+            object _lastDate = base.ExecuteScalar();
+
+            // MAX over no matching rows returns a database null.
+            if (_lastDate == null || _lastDate == System.DBNull.Value) return null;
+            return System.Convert.ToDateTime(_lastDate);
+        }
+
+        /// <summary>
         /// Builds a cash in/out listing for the date range. Two scalar sums are read first and then
         /// embedded as constant columns in every row of the main query.
         /// </summary>
         public DataSet CashInout_FindByDates(int budgetYear, DateTime startDate, DateTime endDate) {
+            return CashInout_FindByDates(budgetYear, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Builds the same cash in/out listing. When carryBalances is true, a balance whose own day
+        /// has no rows is taken from the most recent earlier day that has some, and the columns
+        /// BegBalanceDate and EndBalanceDate tell which day each balance was read from.
+        /// </summary>
+        public DataSet CashInout_FindByDates(int budgetYear, DateTime startDate, DateTime endDate, bool carryBalances) {
             DataSet _result;
 
             object _beginBalance;
@@ -84,12 +111,20 @@
                 base.InitSqlCommand();
 
                 // The opening figure is the summed Amt for account 17 on the day before startDate.
-                // For a start date of the 10th, rows dated the 9th are summed.
+                // For a start date of the 10th, rows dated the 9th are summed. With carryBalances,
+                // the latest earlier day that has account 17 rows is used when the 9th has none.
+                DateTime begBalanceDate = Common.Biz.Utils.ToSmallDateTime(startDate).AddDays(-1);
+                DateTime? begCarryDate = null;
+                if (carryBalances) {
+                    begCarryDate = FindLastBalanceDate(17, begBalanceDate);
+                    if (begCarryDate.HasValue) begBalanceDate = begCarryDate.Value;
+                }
+
                 decimal sunjung = 0;
                 base.Command.CommandText = " SELECT SUM(" + zalvaNex.Common.Biz.ClientDBDoc.ClientName + ".dbo.SlipDetail.Amt) FROM " + zalvaNex.Common.Biz.ClientDBDoc.ClientName + ".dbo.SlipDetail "
                                          + " WHERE (SlipDate = @startDate) AND (AccountID = 17)";
                 base.Command.Parameters.Clear();
-                OleDbParameter paramStartDateBal = base.Command.Parameters.AddWithValue("@startDate", Common.Biz.Utils.ToSmallDateTime(startDate).AddDays(-1));
+                OleDbParameter paramStartDateBal = base.Command.Parameters.AddWithValue("@startDate", begBalanceDate);
 
                 _beginBalance = base.ExecuteScalar();
 
@@ -98,13 +133,22 @@
                 if (_beginBalance != null && _beginBalance != System.DBNull.Value) sunjung = (decimal)System.Convert.ToDecimal(_beginBalance);
 
                 // The closing figure is the summed Amt for account 18. It uses the same null
-                // check, so a day with no rows also yields 0.
+                // check, so a day with no rows also yields 0. With carryBalances, the latest
+                // earlier day that has account 18 rows is used when endDate has none.
+                DateTime endBalanceDate = Common.Biz.Utils.ToSmallDateTime(endDate);
+                DateTime? endCarryDate = null;
+                if (carryBalances) {
+                    endCarryDate = FindLastBalanceDate(18, endBalanceDate);
+                    if (endCarryDate.HasValue) endBalanceDate = endCarryDate.Value;
+                }
+
                 decimal jaecho = 0;
                 base.Command.CommandText = " SELECT SUM(" + zalvaNex.Common.Biz.ClientDBDoc.ClientName + ".dbo.SlipDetail.Amt) FROM " + zalvaNex.Common.Biz.ClientDBDoc.ClientName + ".dbo.SlipDetail "
                                          + " WHERE (SlipDate = @endDate) AND (AccountID = 18)";
                 base.Command.Parameters.Clear();
-                // The closing balance is read for endDate, the last day of the range.
-                OleDbParameter paramEndDateBal = base.Command.Parameters.AddWithValue("@endDate", Common.Biz.Utils.ToSmallDateTime(endDate));
+                // The closing balance is read for endDate, the last day of the range, unless an
+                // earlier day was chosen above.
+                OleDbParameter paramEndDateBal = base.Command.Parameters.AddWithValue("@endDate", endBalanceDate);
 
                 _endBalance = base.ExecuteScalar();
 
@@ -131,6 +175,16 @@
 
                 _result = base.ExecuteDataSet();
 
+                // Only the carry option adds the two balance dates, so other callers keep the same
+                // columns. A date is a database null when the account has no rows up to that day.
+                if (carryBalances) {
+                    _result.Tables[0].Columns.Add("BegBalanceDate", typeof(DateTime));
+                    _result.Tables[0].Columns.Add("EndBalanceDate", typeof(DateTime));
+                    for (int i = 0; i < _result.Tables[0].Rows.Count; i++) {
+                        _result.Tables[0].Rows[i]["BegBalanceDate"] = (object)begCarryDate ?? DBNull.Value;
+                        _result.Tables[0].Rows[i]["EndBalanceDate"] = (object)endCarryDate ?? DBNull.Value;
+                    }
+                }
             } catch (Exception e) {
                 throw e;
             } finally {
